The start-up tests only ever load the shipped CustomSelect.sql and check that it begins with "select top(200)". The one check on CustomSelectText is that a missing file throws. Nothing shows that a readable file named by that setting is actually what ends up in the profile's select statement. A start that kept reading the shipped file whatever the setting said would still pass. The tests should be able to supply their own select text in a file they control and check that this text, not the shipped one, is loaded. They should also clean up after themselves.

Today every host in these tests is built through Start. Start sets the current directory to the test output folder and turns each setting into a `--Settings:` argument. It appends a connection string for the given catalog and a forced AllowMoreThanOneConverterToRun=true, and resolving the hosted services constructs the Worker. The select statement then comes from whatever CustomSelectText names. By default that is the shipped CustomSelect.sql. The one positive check on it is the lowered StartsWith against "select top(200)".

The gap is that this check cannot tell "the named file was read" apart from "the shipped file was read regardless". The negative case helps only halfway. CustomSelectText=missing.sql throwing FileNotFoundException shows that the setting reaches a file read, but it does not show that the content of a readable file flows into Profile._CustomSelectStatementForQry. To pin that down, a test has to own a select file whose text differs from the shipped one.

I want a small helper beside Start that writes the given select text to a file in the test output folder. It gives the file a unique name from a Guid and starts the host with CustomSelectText naming that file. It deletes the file in a finally block, so a failing Start, such as an assert inside it or a throw from the Worker, leaves no stray .sql files behind. I pass the file name relatively, the same way the shipped file and missing.sql are passed. Start's own comment already says relative select paths resolve against the test output folder, because it sets the current directory there first. I could pass the absolute path from Path.Combine instead. That would test a different thing, though: whether the Worker accepts rooted paths. I don't want to rest this case on that.

I also considered giving Start itself an optional select-text parameter. Start already takes a params array, so an optional parameter before it would be awkward, and every existing caller would read less plainly. A separate helper that builds its setting and hands off to Start keeps Start untouched. It reuses the same ordering trick Start relies on. The helper appends its CustomSelectText after the caller's settings, and the command-line provider keeps the last value. So if a caller also passes CustomSelectText, the helper's file wins. That matches how AllowMoreThanOneConverterToRun is forced, and it is worth one assert of its own.

For the cases, I write "SELECT TOP(7) DocumentId FROM Documents" in mixed case. The existing check lowers the statement before comparing, so the new asserts lower it too. That means they do not depend on whether the Worker preserves case. Under the present lines, nothing can ask for this text at all, and a plain Start gives a statement starting "select top(200)". With the helper, the statement should start "select top(7) documentid" and should not contain "top(200)". That second assert is what separates reading the named file from falling back to the shipped one.

A second case passes "CustomSelectText=missing.sql" from the caller along with select text "select top(3) DocumentId from Documents". Taken alone, that argument throws FileNotFoundException, as the existing test shows. Through the helper it should load the "select top(3)" text, because the helper's argument comes later. Finally a plain Start follows, checking that the shipped "select top(200)" comes back. Profile is static and each start overwrites it, so this shows the helper's file does not linger, and the shipped file is read again once the setting no longer names another one.

Edge cases: I keep the asserts to StartsWith and DoesNotContain rather than Equal. The Worker may trim the text or keep a trailing newline, and I don't want the test to depend on that. The Guid-based name avoids clashing with CustomSelect.sql or with a file left by another run. File.Delete on a path that is already gone does not throw, so the finally block is safe even if something else removed the file. The new Fact sits in the same class as the existing one. xUnit runs the tests of one class one after another, so the two Facts do not race on Profile. Each group of asserts still directly follows the start it checks.

Two comments need to change. The file header says Start builds and disposes one host per call. That stays true for Start, but it should mention that the helper points CustomSelectText at a file of its own. The comment on Start says it builds "over the shipped appsettings.json and CustomSelect.sql". That is true only when no setting names another select file, so I qualify it.

No existing check is dropped or loosened. The current Fact runs exactly as before, and Start's signature and behaviour are unchanged. Guid, Path, File and the Linq Append are all covered by the usings already present, so no new import is needed.

@@ -2,7 +2,8 @@
  * Builds the benchmark converter host several times in one process, each time with different
  * command-line settings, and checks the values Worker's start-up leaves on the static Profile
  * class. Start builds and disposes one host per call. Each call overwrites Profile, so every group
- * of asserts has to follow the Start call it checks.
+ * of asserts has to follow the Start call it checks. StartWithSelect does the same over a select
+ * file that the test writes itself, so the loaded select text can be told apart from the shipped one.
  */
 using System;
 using System.IO;
@@ -17,9 +18,9 @@
 {
     public class WorkerStartTests
     {
-        // Builds the host as Program.Main does, over the shipped appsettings.json and
-        // CustomSelect.sql, with the given settings on the command line; resolving the hosted
-        // service runs Worker's constructor and Load.
+        // Builds the host as Program.Main does, over the shipped appsettings.json and, unless a
+        // setting names another select file, the shipped CustomSelect.sql, with the given settings
+        // on the command line; resolving the hosted service runs Worker's constructor and Load.
         private static void Start(string catalog, params string[] settings)
         {
             // Relative paths such as the settings and select files then resolve against the test
@@ -35,6 +36,27 @@
             // The host is only built and disposed, never run; resolving the hosted services is
             // what constructs the Worker.
             Assert.Single(host.Services.GetServices<IHostedService>().OfType<Worker>());
+        }
+
+        // Writes selectText to a select file of its own in the test output folder, starts the host
+        // with CustomSelectText naming that file, and deletes the file again afterwards, even when
+        // the start fails. CustomSelectText is appended after the caller's settings, so it wins
+        // over any select file the caller names.
+        private static void StartWithSelect(string catalog, string selectText, params string[] settings)
+        {
+            string fileName = "Select_" + Guid.NewGuid().ToString("N") + ".sql";
+            string path = Path.Combine(AppContext.BaseDirectory, fileName);
+            File.WriteAllText(path, selectText);
+            try
+            {
+                // The name is passed relative, as CustomSelect.sql is, and Start resolves it
+                // against the test output folder.
+                Start(catalog, settings.Append("CustomSelectText=" + fileName).ToArray());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -80,5 +102,22 @@
             Assert.Throws<FileNotFoundException>(() => Start("Benchmark", "CustomSelectText=missing.sql"));
             Start("Benchmark", "CustomSelectUse=false", "CustomSelectText=");
         }
+
+        [Fact]
+        public void StartReadsTheNamedSelectFile()
+        {
+            StartWithSelect("Benchmark", "SELECT TOP(7) DocumentId FROM Documents");
+            // The statement comes from the named file, not from the shipped CustomSelect.sql.
+            Assert.StartsWith("select top(7) documentid", Profile._CustomSelectStatementForQry.ToLower());
+            Assert.DoesNotContain("top(200)", Profile._CustomSelectStatementForQry.ToLower());
+
+            // A missing file named by the caller is overridden by the file the helper writes.
+            StartWithSelect("Benchmark", "select top(3) DocumentId from Documents", "CustomSelectText=missing.sql");
+            Assert.StartsWith("select top(3)", Profile._CustomSelectStatementForQry.ToLower());
+
+            // Once no other file is named, the shipped select is read again.
+            Start("Benchmark");
+            Assert.StartsWith("select top(200)", Profile._CustomSelectStatementForQry.ToLower());
+        }
     }
 }
